An attachment whose extension is set without a leading dot gets a broken file name: "report" with "pdf" becomes "reportpdf", and that value goes into VDD_FileName. The composed name should be "report.pdf" whether or not the extension carries its dot, because a name without a recognisable extension is hard to open or identify later. Extensions that already have a dot, and attachments with only one part set, must give the same names as today.

SetFileName assigns FileName as the plain concatenation of FileNameWithoutExtension and FileExtension. That is only correct if whoever fills in the extension remembers the dot. The summary above the method admits this: "report" with ".pdf" gives "report.pdf", while "pdf" gives "reportpdf". Nothing signals the mistake, and FileName is mapped to VDD_FileName, so the run-together name is what ends up in the row. The local inspection service accepts lists of these attachments to save, so a bad name probably travels on from there.

Both spellings of an extension are common, and this method is where the two parts meet, so I want the missing dot supplied here. Normalising the value inside the FileExtension setter is the obvious alternative, but it would change what callers read back from that property and what is saved for it. Path.ChangeExtension is also tempting, but it replaces whatever follows the last dot in the name: "report.v2" with "pdf" would become "report.pdf" and lose part of the title. A separator chosen while composing the name avoids both problems.

The dot should go in only when both parts are non-empty and neither already provides it at the join. Under the present line, "report" and "pdf" give "reportpdf"; under the new ones they give "report.pdf". "report" and ".pdf" give "report.pdf" both before and after. A caller may also have worked around the gap by ending the name with a dot, so "report." and "pdf" must stay "report.pdf" and not gain a second dot. If both sides bring a dot, as in "report." and ".pdf", the result remains "report..pdf", because I am only filling in a missing dot and not cleaning up names.

Partly filled objects need care, since the two parts are assigned one after the other. With only the name set, FileName stays "report", with no trailing dot. With only the extension "pdf" set, it stays "pdf", as the concatenation gives now. Treating null and empty parts alike in the check covers both cases, and it also makes it safe to look at the last character of the name and the first character of the extension. I compare single characters, so culture rules for string comparison play no role.

Two summaries have to follow the behaviour. The one on SetFileName says there is no separator, and the one on FileName says a later change to either part overwrites it with their concatenation; the overwriting stays, but the description of the value does not. Names already saved without a dot are not repaired by this, and whether a loaded row gets its name recomposed probably depends on the order in which its columns are assigned, which still has to be checked. A test should pin the four name and extension pairs above, both single-part cases, and that FileExtension still returns "pdf" when "pdf" was assigned.

@@ -150,13 +150,28 @@
         }
 
         /// <summary>
-        /// Concatenates with no separator, so the extension must carry its own dot: "report" +
-        /// ".pdf" gives "report.pdf", while "pdf" would give "reportpdf". A null part adds nothing,
-        /// so with only the name set FileName is "report".
+        /// Joins the two parts and supplies the dot between them when it is missing, so "report"
+        /// gives "report.pdf" with either ".pdf" or "pdf". FileExtension itself keeps the value it
+        /// was assigned. A null part adds nothing, so with only the name set FileName is "report".
         /// </summary>
         private void SetFileName()
         {
-            this.FileName = this.FileNameWithoutExtension + this.FileExtension;
+            string separator = IsExtensionDotMissing() ? "." : string.Empty;
+            this.FileName = this.FileNameWithoutExtension + separator + this.FileExtension;
+        }
+
+        /// <summary>
+        /// True only when both parts are present and neither has a dot where they meet.
+        /// </summary>
+        private bool IsExtensionDotMissing()
+        {
+            string name = this.FileNameWithoutExtension;
+            string extension = this.FileExtension;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return name[name.Length - 1] != '.' && extension[0] != '.';
         }
 
         public string FileExtension {
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// Can be assigned directly, but the next change to either FileNameWithoutExtension or
-        /// FileExtension overwrites it with their concatenation.
+        /// FileExtension overwrites it with the name composed from both, including the dot that
+        /// is supplied when the extension was assigned without one.
         /// </summary>
         [Column("VDD_FileName")]
         public string FileName {
